When a versions file contains a mistake, the reader gives no sign of it. A line that fits no layout or holds an unusable field disappears, an unknown target system name is left out, and a malformed 1.1 line can pass as a 1.0 line and lose the rest of its text. Whoever maintains the file has no means of finding the faulty line. Let a caller of the reader optionally learn, by line number and with a short reason, about every non-blank line that is dropped or only partly used. Callers that do not ask must get exactly the entries they get now.

The reading loop has several ways to discard information, and none of them leaves a trace. If FromVersion11 or FromVersion10 returns null, the entry is simply not added. If a line matches neither pattern, the inner condition fails and the loop moves on. In ParseTargetSystems, a name that is neither in the legacy map nor an enum name becomes a null TargetSystems? and is filtered out before the aggregate. The result is a list that looks healthy even when part of the file was ignored.

The quietest case is the fallback between layouts. The comment above the first branch already notes that a 1.1 line with empty quotes fails the richer pattern and gets the 1.0 reading. That is reasonable leniency, but the entry that comes out no longer carries the importance, systems and notes somebody typed. An outright dropped line can at least be missed in the list; this one is present and wrong, so I want it covered as well as the dropped lines.

The leniency itself should stay. Throwing on the first bad line, or refusing lines that fall back today, would change what existing files produce, and one typo would then block every other version in the file. So the entries and their order remain as they are, and the problems go out through a separate channel that a caller chooses to use.

For that channel I prefer a callback taking a line number and a description, offered as a second ReadVersionsAsync overload. A changed return type would break whoever consumes the list. An optional parameter on the existing method would not do either, because a method with an extra parameter no longer implements a one-parameter interface member, and the class implements IVersionsFileReader. The one-parameter method therefore stays and delegates with a null callback. UpdateCheckerService passes VersionsFileReader.Instance along, and that keeps compiling and behaving the same; it probably works through the interface, so hearing about problems there would be a later, separate decision.

Line numbers have to match what a person sees in an editor, so counting starts at 1 for the first line read. The method may consume one leading blank line before the header, and that must advance the count too, otherwise every number is off by one for such files. After that the count rises once at the top of each loop pass. A small local function reads the current number when it is called, which spares each reporting spot from passing it along.

Take a file whose first line is the header, whose second line is fine, and whose third line is a 1.1 line with empty quotes for its notes. Today the third line is matched by the 1.0 pattern and added, and nobody is told. With the callback it is still added, but the caller receives 3 and the text saying the line is read as 1.0 and text after the length is ignored. The test for this compares the length of the match with the length of the line without trailing whitespace, so a genuine 1.0 line with a stray space at the end stays quiet. The same comparison on the 1.1 branch catches text left over after the matched notes.

Now take a 1.1 line whose systems field is just Foo. At present Foo maps to nothing, the sequence is empty, and the aggregate returns TargetSystems.None, which probably reads as no restriction at all, close to the opposite of what the author meant. The entry still comes out with None, since altering that would change results, but the caller is told that unknown target system 'Foo' is ignored. With two unknown names in the list there are two calls, both with the same line number.

To find those names I do not want a callback fired from inside the LINQ chain in ParseTargetSystems, nor a second copy of the lookup that could drift from the first. Splitting a list and resolving one name become small private helpers, used both by ParseTargetSystems and by the search for unknown names. The order of lookup, legacy map first and then the case-insensitive enum name, is preserved. The list is resolved twice per 1.1 line, which is negligible for short comma-separated values.

Some things are deliberately not reported. Blank lines between entries are harmless spacing. A bad header already has its own signal in the null result, so the callback stays silent there. When a 1.1 line is dropped for an unusable field, only that is reported and its system names are not examined, because the entry does not exist anyway.

Tests should pin the number and count of calls for a dropped line, an unmatched line, a fallback line and an unknown name, and repeat one of them with a leading blank line to fix the numbering. A clean file with blank lines and trailing spaces should produce no calls. Finally, both overloads should give equal lists for the same faulty input, since that equality is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Parses a plain-text versions file into version entries sorted by version. A header line naming
  * format 1.x must come first, optionally after one blank line, or the result is null. Each later
  * line is matched against the richer 1.1 layout first and the 1.0 layout second, and lines that
- * match neither or hold unparsable fields are dropped silently. Target-system lists accept both
+ * match neither or hold unparsable fields are dropped; a caller can pass a callback to be told of
+ * lines that are dropped or only partly used. Target-system lists accept both
  * current flag names and older aliases, combined into one flags value.
  */
 using System;
@@ -39,13 +40,28 @@
         #endregion
         private VersionsFileReader() { }
 
-        public async Task<System.Collections.Generic.List<DalrevoVersion>> ReadVersionsAsync(TextReader reader)
-        {
+        public Task<System.Collections.Generic.List<DalrevoVersion>> ReadVersionsAsync(TextReader reader)
+        {
+            return ReadVersionsAsync(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the same entries as the overload without a callback, and calls
+        /// <paramref name="onProblem"/> with a line number, counted from 1, and a description for
+        /// whatever is ignored in a line. Blank lines are not reported, and an unusable header is
+        /// signalled by the null result alone.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<DalrevoVersion>> ReadVersionsAsync(TextReader reader, Action<int, string> onProblem)
+        {
+            var lineNumber = 1;
+            void Report(string problem) => onProblem?.Invoke(lineNumber, problem);
+
             var line = await reader.ReadLineAsync().ConfigureAwait(false);
 
             // Only one leading blank line is skipped; a second one makes the header check fail.
             if (string.IsNullOrWhiteSpace(line)) {
                 // Skip over blank line *if* it's at the beginning
+                lineNumber++;
                 line = await reader.ReadLineAsync().ConfigureAwait(false);
             }
             var m = _versionsFileHeaderV1.Match(line);
@@ -56,6 +72,7 @@
 
             var versions = new System.Collections.Generic.List<DalrevoVersion>();
             while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null) {
+                lineNumber++;
                 // Regular match expected...
                 var m11 = _versions11Line.Match(line);
                 // Tried before the 1.0 pattern because a 1.1 line also matches the 1.0 prefix and
@@ -66,6 +83,15 @@
                     var v = FromVersion11(m11);
                     if (v != null) {
                         versions.Add(v);
+                        foreach (var name in FindUnknownTargetSystems(m11.Groups[5].Value)) {
+                            Report($"unknown target system '{name}' is ignored");
+                        }
+                        if (m11.Length < line.TrimEnd().Length) {
+                            Report("text after the notes is ignored");
+                        }
+                    }
+                    else {
+                        Report("version, download, length or importance is not usable, line is dropped");
                     }
                 }
                 else {
@@ -75,7 +101,17 @@
                         var v = FromVersion10(m10);
                         if (v != null) {
                             versions.Add(v);
-                        }
+                            // Leftover text usually means a 1.1 line with a mistake in it.
+                            if (m10.Length < line.TrimEnd().Length) {
+                                Report("line is read as 1.0, text after the length is ignored");
+                            }
+                        }
+                        else {
+                            Report("version, download or length is not usable, line is dropped");
+                        }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(line)) {
+                        Report("line matches neither the 1.1 nor the 1.0 layout and is dropped");
                     }
                 }
             }
@@ -147,20 +183,32 @@
             }
 
 
-            return versionsFileValue.Split(_sep, StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => v.Trim())
-                .Select(v => {
-                    if (_legacyV11DalrevoFeatures.TryGetValue(v, out var target)) {
-                        return target;
-                    }
-                    if (Enum.TryParse<TargetSystems>(v, true, out target)) {
-                        return target;
-                    }
-                    return (TargetSystems?)null;
-                })
+            return SplitTargetSystems(versionsFileValue)
+                .Select(v => FindTargetSystem(v))
                 .Where(t => t.HasValue)
                 .Select(t => t.Value)
                 .Aggregate(TargetSystems.None, (state,newValue) => state | newValue);
+        }
+
+        // The names that ParseTargetSystems leaves out of its result
+        private static IEnumerable<string> FindUnknownTargetSystems(string versionsFileValue)
+        {
+            return SplitTargetSystems(versionsFileValue).Where(v => !FindTargetSystem(v).HasValue);
+        }
+
+        private static IEnumerable<string> SplitTargetSystems(string versionsFileValue)
+        {
+            return versionsFileValue.Split(_sep, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim());
+        }
+
+        private static TargetSystems? FindTargetSystem(string name)
+        {
+            if (_legacyV11DalrevoFeatures.TryGetValue(name, out var target) ||
+                Enum.TryParse<TargetSystems>(name, true, out target)) {
+                return target;
+            }
+            return null;
         }
         /// <summary>
         /// Maps legacy v1.1 target system values to new values.
